The calendar category formatter only understands a single category identifier. Calendar entries can carry several categories, but passing a collection of identifiers makes the formatter take the collection's type name as a Guid and throw, so callers have to loop and join captions themselves. The formatter should also accept a sequence of identifiers and produce one caption of the known category names in order, without repeats and separated by commas. If none of them is known, it should fall back to the usual none caption. Single identifiers must keep formatting exactly as today.

Today Format does one thing with its argument. It calls ToString on it, builds a Guid from that string and looks the Guid up in the CalendarCategories dictionary, which is filled from the server on the first call. A known identifier yields the category's Name. An unknown one yields LanguageService.GetString("LiteralNone"). A null argument, or a string that is not a Guid, throws. This works for one category at a time, and the test data uses it that way: the shared instance formats ServerFixture.Holiday as "Holiday" and an unmatched value as "None".

The gap is multiple categories. An entry tagged with several categories would naturally be formatted by handing the whole identifier collection to string.Format with this provider. For a Guid[] the present code calls ToString and gets "System.Guid[]", and new Guid on that throws a FormatException. The reason is not that the data is bad. The formatter simply has no idea that a sequence could be meant, so every caller has to write the same loop and join by hand.

I want Format to recognise a sequence and handle it itself. The test is whether the argument is a non-generic IEnumerable that is not a string. The string exclusion matters because a string is itself a sequence of characters, and a Guid passed as text must keep taking the single-identifier path. Checking for the non-generic IEnumerable rather than IEnumerable<Guid> lets arrays, lists and collections of boxed identifiers of any kind through. That needs a System.Collections import.

Each element is parsed exactly as a single argument is parsed today: ToString and then new Guid. I put that conversion in one small helper so both paths share it. The consequence is that a null element or a malformed element throws, just as a null or malformed single argument does now. I prefer that to silently skipping it, because hiding bad data only inside lists would make the two paths behave differently. An element with no matching category is skipped, so the caption lists only what actually resolves. If nothing resolves, including the case of an empty sequence, the result is the same localized none caption a single unknown identifier gets. That way callers never see an empty string from this formatter.

Duplicates are dropped using a HashSet of identifiers, keeping the first occurrence. Order follows the input order, not the dictionary order, because the caller decides how the categories are ranked. The separator is a fixed ", " held in a private constant. I considered reading the separator from the format argument, which the signature offers. But nothing in the class gives that parameter meaning today, and a composite format like "{0:; }" would be an obscure way to pick a separator. I leave format unused as it is now.

The single-identifier path keeps its existing comments and behaviour. I only route its lookup through the shared parsing helper, so it still throws on null or non-Guid text and still returns Name or the none caption. The dictionary loading stays at the top of Format, which means the sequence path also sees the list cached on the first call and no newer categories. That comment stays true. GetFormat is unchanged and still returns Instance, so string.Format keeps reaching Format with the raw argument, including the collection itself.

Two examples. First, a Guid[] holding the Holiday identifier followed by an identifier that matches no category. Today that throws FormatException on "System.Guid[]". Afterwards it yields "Holiday". Second, a list with the Holiday identifier twice plus a second known category whose Name is, say, "Vacation". Today that also throws. Afterwards it yields "Holiday, Vacation". The existing single-value case, the Holiday identifier on its own, gives "Holiday" both now and afterwards.

Besides the new sequence handling and the two helpers, the class summary and the Format summary need updating, because both describe only a single value. The rest stays as it is: the lazy singleton, the caching comment, and GetFormat.

Tests should pin down several things. A sequence of known identifiers joins names with ", " in input order. Repeated identifiers appear once. Unknown identifiers are left out. An empty sequence or a sequence of only unknown identifiers gives "None". A Guid given as a string still takes the single path. A sequence containing a malformed string throws. The existing Holiday row must keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using PELDEBEX.Client.Access.Proxy;
@@ -8,7 +9,8 @@
 namespace PELDEBEX.Library.SearchIndex
 {
     /// <summary>
-    /// CalendarCategory IFormatProvider implementation.
+    /// CalendarCategory IFormatProvider implementation. Formats a single category identifier or a
+    /// sequence of identifiers as a caption of category names.
     /// </summary>
     public class CalendarCategoryFormat : IFormatProvider, ICustomFormatter
     {
@@ -21,6 +23,11 @@
         /// Dictionary of CalendarCategorys.
         /// </summary>
         private IDictionary<Guid, CalendarCategory> CalendarCategories;
+
+        /// <summary>
+        /// Separator placed between category names when a sequence of identifiers is formatted.
+        /// </summary>
+        private const string ListSeparator = ", ";
 
         /// <summary>
         /// Default constructor.
@@ -43,7 +50,8 @@
         }
 
         /// <summary>
-        /// Formats the specified value as a caption.
+        /// Formats the specified value as a caption. The value is either a single category identifier or a
+        /// sequence of identifiers, which gives the names of the known categories joined in the given order.
         /// </summary>
         public string Format(string format, object arg, IFormatProvider formatProvider)
         {
@@ -54,9 +62,17 @@
                 CalendarCategories = ServerProvider.Server.CalendarCategoryDB.ReadAll().ToDictionary(e => e.Id);
             }
 
+            // A sequence of identifiers (but not a string, which is itself a sequence of characters) gives
+            // the names of all the categories it refers to.
+            var identifiers = arg as IEnumerable;
+            if (identifiers != null && !(arg is string))
+            {
+                return FormatList(identifiers);
+            }
+
             // The argument's string form must parse as a Guid; a null argument or a string that is
             // not a Guid throws here rather than falling back to the none caption.
-            var categoryId = new Guid(arg.ToString());
+            var categoryId = ParseIdentifier(arg);
             CalendarCategory calendarCategory;
             // An identifier with no matching category gives the localized none caption instead of
             // an empty string.
@@ -72,5 +88,35 @@
             // always routes back to Format above.
             return Instance;
         }
+
+        /// <summary>
+        /// Joins the names of the known categories of a sequence of identifiers, in order and without
+        /// repeats; gives the none caption when none of them is known.
+        /// </summary>
+        private string FormatList(IEnumerable identifiers)
+        {
+            var names = new List<string>();
+            var seen = new HashSet<Guid>();
+            foreach (var identifier in identifiers)
+            {
+                // Elements follow the same rule as a single argument: null or non-Guid text throws.
+                var categoryId = ParseIdentifier(identifier);
+                CalendarCategory calendarCategory;
+                if (seen.Add(categoryId) && CalendarCategories.TryGetValue(categoryId, out calendarCategory))
+                {
+                    names.Add(calendarCategory.Name);
+                }
+            }
+
+            return names.Count > 0 ? string.Join(ListSeparator, names) : LanguageService.GetString("LiteralNone");
+        }
+
+        /// <summary>
+        /// Converts a value to a category identifier from its string form.
+        /// </summary>
+        private static Guid ParseIdentifier(object value)
+        {
+            return new Guid(value.ToString());
+        }
     }
 }
